The range tests work out each expected chapter offset as a character position in the decoded text, yet the offsets under test are positions in a file of bytes. The two agree only while everything before the marker is plain ASCII, as the file's opening comment admits. Scripture text is often in other scripts, and that case has no coverage. The expected offsets should be true byte positions, and chapters that follow accented, Greek or Hebrew text should be covered, both for a book on disk and for one in a zip archive. Existing checks must stay.

The tests take the book as bytes, decode it to a string, and use IndexOf on that string to say where a chapter should begin. Those numbers are then held against iChapterOffset and iChapterEndOffset. A string index counts UTF-16 units, while the same assertions use book.Length, a byte count, as the end of chapter 3. So one expected array mixes two units, and it is right only because the two happen to coincide for the text that stands before the markers.

The opening comment says this outright: the comparison holds only while the preceding text is single-byte UTF-8. That is an honest note, but it describes a limit of the tests and not of the class. Anyone who wants to check a book in a non-Latin script cannot reuse the present pattern, because the expected value itself would be wrong. That is the gap I want to close, since a slip between characters and bytes is probably the easiest mistake to make in code that hands out file offsets.

The sturdier route is to search the bytes. I want a small helper, ByteOffset, that encodes the marker and looks for the first place in the book where all its bytes match. UTF-8 suits this well: every byte of a multi-byte character is 0x80 or above, so an ASCII marker such as "\c 2" can never match in the middle of a letter. The result is in the same unit as book.Length, so the arrays in the first test become consistent.

I could keep IndexOf and convert its answer by asking for the byte count of the substring before it. That is shorter, but it rests on decoding and re-encoding giving back the same bytes, and the one-argument IndexOf on a string is culture-sensitive, which is an odd thing to lean on for markup. A plain loop over bytes has neither dependency. It is a naive search, but for a test book and a four-byte marker that costs nothing worth worrying about.

A missing marker needs a decision. IndexOf answers -1, which then travels into an assertion as though it were an expected offset. The class also reports trouble by casting a status to int in place of an offset, and I have not checked what numbers those statuses have, so a -1 on the expected side could conceivably agree with a failure on the actual side. ByteOffset therefore throws an ArgumentException naming the marker, and a wrong fixture fails as a wrong fixture.

The new case needs a text where the two counts really differ. I use an \id line ending in one accented Latin letter, an \h line with four Greek letters, chapter 1 with a verse of two Hebrew letters, and then chapter 2 with one Chinese character. Each of the seven letters before "\c 2" takes one character and two bytes. The \id line is 11 characters and 12 bytes with its line ending, the \h line 9 and 13, the "\c 1" line 6 and 6, and the verse 9 and 11.

Adding those up, "\c 2" sits at character 35 and at byte 42. Under the present way of computing expectations the test would demand 35 for the start of chapter 2 and would reject a correct answer. With ByteOffset it demands 42. For an ASCII text such as "\id MAT", "\c 1", "\c 2" with CRLF endings, both ways give 15, so the existing assertions on the example book ask for the same values as before, provided the text ahead of its markers is single-byte, as the old comment assumes.

I pin both 35 and 42 as literals in the new case. The 42 checks the helper against a number worked out by hand, so the helper is not merely trusted. The 35 shows that the fixture still tells characters from bytes; if someone later simplifies the text to ASCII, the two positions become equal and one of the two lines fails instead of letting the case quietly lose its point. I write the letters as \u escapes so that the encoding of the source file plays no part.

Offsets alone are not the whole story, because a caller probably reads a chapter by its start and length. The case therefore also reads both chapters through the existing Chapter helper and compares them in full: chapter 1 must be the first 35 characters of the text and chapter 2 all the rest. If an offset were off by even one byte, or counted in characters, the returned text would begin or end in the wrong place. The end of chapter 2 is expected at book.Length, which is 58.

The book can come from disk or from a loaded archive, and the zipped test already treats the second as worth its own coverage. I make the new case a theory with one boolean, so both sources face the same text and the same expectations. The unzip argument is null for the disk run, just as the first test passes it. All results are collected before MyDispose and File.Delete, which is the order the existing zipped test follows.

Building the archive is currently written inline in the zipped test. With a second user I would rather share it than copy it, so it moves to a helper, WriteZip, that takes the bytes and returns the path, and the entry name becomes a constant used both when writing the entry and when opening the range. The archive has the same single entry and the same contents, so the zipped test checks what it did before, with its third-chapter expectation now found in bytes as well.

The opening comment has to change along with this, because its warning about single-byte text stops being true. No assertion is dropped or weakened: the first test compares the same three starts and three ends, and the zipped test still compares its third offset. What remains to be confirmed is that the class meets the multi-byte expectations; I expect so, as it is given its marker as bytes, but if it does not, the new case has found a real fault and the expected values should stand.

@@ -1,8 +1,8 @@
 /*
  * Tests of RangeToFile, which finds the byte offset of each chapter marker in a book file and
  * reports duplicate or out-of-order chapters. The file is read from disk when no Unzip is given
- * and from the loaded archive otherwise. Offsets are compared with string IndexOf, which matches
- * byte positions only while the text before them is single-byte UTF-8.
+ * and from the loaded archive otherwise. Expected offsets are byte positions in the encoded book,
+ * so the text before a chapter marker may hold multi-byte UTF-8.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,42 @@
         /// </summary>
         static readonly byte[] ChapterMarker = Encoding.UTF8.GetBytes("\\c");
 
+        /// <summary>
+        /// The name of the single entry in the archives made by WriteZip.
+        /// </summary>
+        const string ZippedBook = "41MAT.SFM";
+
         static string MatthewFile()
         {
             // Reading Folder makes sure the example project TST is set up and in the collection.
             _ = TestSettings.Folder;
             return ScrTextCollection.Get("TST").FileName(40);
+        }
+
+        static string WriteZip(byte[] book)
+        {
+            string zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
+            {
+                zip.PutNextEntry(new ZipEntry(ZippedBook));
+                zip.Write(book, 0, book.Length);
+            }
+            return zipPath;
+        }
+
+        static int ByteOffset(byte[] book, string marker)
+        {
+            // Searches the bytes, since an index into the decoded text counts characters.
+            byte[] wanted = Encoding.UTF8.GetBytes(marker);
+            for (int start = 0; start <= book.Length - wanted.Length; start++)
+            {
+                int matched = 0;
+                while (matched < wanted.Length && book[start + matched] == wanted[matched])
+                    matched++;
+                if (matched == wanted.Length)
+                    return start;
+            }
+            throw new ArgumentException("The book has no " + marker);
         }
 
         static string Chapter(RangeToFile range, int chapter)
@@ -41,12 +72,11 @@
         public void TheOffsetsOfEachChapterOfABookFile()
         {
             byte[] book = File.ReadAllBytes(MatthewFile());
-            string text = Encoding.UTF8.GetString(book);
             RangeToFile range = new RangeToFile(MatthewFile(), null, ChapterMarker, new VerseRef("MAT 1:1"));
 
             // Chapter 1 starts at 0, so it takes the \id and any other lines before \c 1.
-            Assert.Equal(new[] { 0, text.IndexOf("\\c 2"), text.IndexOf("\\c 3") }, new[] { 1, 2, 3 }.Select(range.iChapterOffset));
-            Assert.Equal(new[] { text.IndexOf("\\c 2"), text.IndexOf("\\c 3"), book.Length }, new[] { 1, 2, 3 }.Select(range.iChapterEndOffset));
+            Assert.Equal(new[] { 0, ByteOffset(book, "\\c 2"), ByteOffset(book, "\\c 3") }, new[] { 1, 2, 3 }.Select(range.iChapterOffset));
+            Assert.Equal(new[] { ByteOffset(book, "\\c 2"), ByteOffset(book, "\\c 3"), book.Length }, new[] { 1, 2, 3 }.Select(range.iChapterEndOffset));
             Assert.Equal(3, range.iMaxChapter());
             Assert.Equal(RangeToFile.ChapterStatus.allOk, range.ChapterOffsetStatus);
             Assert.Equal("NO ERROR", range.ChapterError());
@@ -59,15 +89,10 @@
         public void TheOffsetsOfEachChapterOfAZippedBookFile()
         {
             byte[] book = File.ReadAllBytes(MatthewFile());
-            string zipPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipPath)))
-            {
-                zip.PutNextEntry(new ZipEntry("41MAT.SFM"));
-                zip.Write(book, 0, book.Length);
-            }
+            string zipPath = WriteZip(book);
             Unzip unzip = new Unzip();
             unzip.Load(zipPath);
-            RangeToFile range = new RangeToFile("41MAT.SFM", unzip, ChapterMarker, new VerseRef("MAT 1:1"));
+            RangeToFile range = new RangeToFile(ZippedBook, unzip, ChapterMarker, new VerseRef("MAT 1:1"));
 
             // The offset and chapter text are taken before MyDispose and the file deletion, since
             // reads go through the loaded archive.
@@ -76,11 +101,44 @@
             unzip.MyDispose();
             File.Delete(zipPath);
 
-            Assert.Equal(Encoding.UTF8.GetString(book).IndexOf("\\c 3"), third);
+            Assert.Equal(ByteOffset(book, "\\c 3"), third);
             // iSize is the length of the unzipped entry, not of the zip file.
             Assert.Equal(book.Length, range.iSize());
             Assert.StartsWith("\\c 3\r\n\\s John the Baptizer", chapter3);
             Assert.EndsWith("\\nd Lord\\nd*.\"\r\n", chapter3);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheOffsetsCountBytesAfterMultiByteText(bool zipped)
+        {
+            const string text = "\\id MAT \u00e9\r\n\\h \u039c\u03b1\u03c4\u03b8\r\n\\c 1\r\n\\v 1 \u05d0\u05d1\r\n\\c 2\r\n\\v 1 \u4e00\r\n";
+            byte[] book = Encoding.UTF8.GetBytes(text);
+            // Seven two-byte letters come before \c 2, so its byte and character positions differ.
+            Assert.Equal(35, text.IndexOf("\\c 2", StringComparison.Ordinal));
+            Assert.Equal(42, ByteOffset(book, "\\c 2"));
+
+            string path = zipped ? WriteZip(book) : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".SFM");
+            Unzip unzip = null;
+            if (zipped)
+            {
+                unzip = new Unzip();
+                unzip.Load(path);
+            }
+            else
+                File.WriteAllBytes(path, book);
+            RangeToFile range = new RangeToFile(zipped ? ZippedBook : path, unzip, ChapterMarker, new VerseRef("MAT 1:1"));
+
+            int[] starts = new[] { 1, 2 }.Select(range.iChapterOffset).ToArray();
+            int[] ends = new[] { 1, 2 }.Select(range.iChapterEndOffset).ToArray();
+            string[] chapters = new[] { 1, 2 }.Select(chapter => Chapter(range, chapter)).ToArray();
+            unzip?.MyDispose();
+            File.Delete(path);
+
+            Assert.Equal(new[] { 0, 42 }, starts);
+            Assert.Equal(new[] { 42, book.Length }, ends);
+            Assert.Equal(new[] { text.Substring(0, 35), text.Substring(35) }, chapters);
         }
 
         [Fact]
